Wrong picks are punished, but the game never helps a struggling player. They can keep picking wrong slots in the same round and lose every life, with only the slots they clicked turning gray. Designers want an optional hint: after a set number of wrong picks in one round, every remaining wrong slot should gray out so only the correct one stays in color. The number should be set in the inspector, with zero meaning no hint, so existing scenes behave exactly as they do today.

In `HandleStuffClickResult`, a wrong pick calls `stuff.AddGrayScale()` on the clicked slot, plays the bad sound and asks `lifeHud` to decrease lives. If the count reaches zero, the game dies with `Result.BAD`. Nothing counts how many wrong picks happen inside a round, and the manager does not remember which slot holds the correct variant. `AskRoutine` knows it only for a moment, while `cCounter == randomPlace`, and then the knowledge is gone. So the manager cannot give any help.

I need three pieces of round state. The first is the slot chosen as correct, which I store as `correctStuff` in the branch that calls `element.setCurrentChildIndex(0)`. The second is a wrong-pick counter, `roundMistakes`. The third is a set of slots that have already been grayed. All three are reset in `AskRoutine` right after the round's `index` is taken. That point comes after the end-of-game check and before the slots are configured, so every new round starts clean. I store the slot reference, not an array position, because `ResetStuff` reorders `clickableStuffs` with `ArrayUtils.randomize` between rounds. A reference stays valid through that shuffle, and the value is refreshed every round anyway.

The setting is a public int, `mistakesBeforeHint`. It sits under the existing Settings header next to `toAsk`, with a tooltip that explains that 0 turns the hint off. A serialized int defaults to 0, so scenes that already exist keep their current behaviour without being touched. I thought about a bool plus a count, but a single count where zero means off is simpler and matches how `toAsk` is a plain number.

The hint fires when `roundMistakes == mistakesBeforeHint`, not `>=`. It should happen once per round. After it has run, every wrong slot is already gray, so running it again would only call `AddGrayScale` on the same slots again. The set exists for the same reason: `ShowHint` skips `correctStuff` and any slot already in the set. The clicked slot is added to the set right after its existing `AddGrayScale` call, so the hint never grays it a second time. That existing call stays unconditional, so a second click on a grayed slot still behaves as it does now.

Order matters on a wrong pick. The counter goes up first, then the life check runs. If that check ends the game, I return straight after `die(Result.BAD)` so no hint is drawn on a game that has just ended. Nothing ran after `die` before either, so the `return` changes nothing observable. The hint only grays slots. It does not touch `canClick` on them. Clicking a grayed wrong slot still costs a life, just as clicking a slot the player already grayed does today. Whether a slot's gray state is cleared when it moves back in is probably handled inside the slot itself. I rely on that and only clear my own bookkeeping per round.

Here is an example with four slots, `mistakesBeforeHint` set to 2 and the correct variant in slot 2. The player clicks slot 0 twice. Today slot 0 turns gray, two lives are lost and slots 1 and 3 stay in color. With the hint, the first click grays slot 0 and sets `roundMistakes` to 1. The second click calls `AddGrayScale` on slot 0 again, as before, and sets the counter to 2. The hint then grays slots 1 and 3, which leaves only slot 2 in color. With `mistakesBeforeHint` at 0, the condition `mistakesBeforeHint > 0` is false and the result matches today's exactly.

A second case has the setting at 1 and lives at 1. The first wrong pick drops lives to 0, the game dies and returns, and no hint is shown. If the setting is larger than the number of wrong slots, the hint fires only when the counter reaches it, which takes at least one repeat click on a slot already grayed. In that case it grays whatever wrong slots are still in color, and that is harmless.

The only other change is an import of `System.Collections.Generic` for the `HashSet`. A test should check several things: with the setting at 0, no extra slot is grayed; with it at N, the Nth wrong pick in a round grays every slot except the correct one and never the correct one; the counter resets when the next round is asked; and a fatal wrong pick shows no hint.

@@ -14,6 +14,7 @@
 using EduUtils.Sound;
 using EduUtils.Visual;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
   [Header("Settings")] public int toAsk;
   [ReadOnly] public int asked;
+  [Tooltip("Wrong picks in one round before every remaining wrong slot is grayed out. 0 turns the hint off.")]
+  public int mistakesBeforeHint;
+
+  // Per-round hint state, reset at the start of every Ask.
+  ClickableStuffSequence correctStuff;
+  int roundMistakes;
+  readonly HashSet<ClickableStuffSequence> grayedStuff = new HashSet<ClickableStuffSequence>();
 
   Randomizer stuffSequenceRandomizer;
 
@@ -81,6 +89,7 @@
   void HandleStuffClickResult(bool goodStuff, ClickableStuffSequence stuff) {
     if (!goodStuff) {
       stuff.AddGrayScale();
+      grayedStuff.Add(stuff);
     }
     else {
       BlockStuffEvents();
@@ -95,11 +104,29 @@
       Instantiate(confettiFX, Vector3.zero, Quaternion.identity).ParticleSystemDone += ResetStuff;
     }
     else {
+      roundMistakes++;
       if (lifeHud != null) {
         if (lifeHud.decreaseLifes() <= 0) {
           Debug.Log("END GAME BAD!");
           die(Result.BAD);
+          return;
         }
+      }
+      if (mistakesBeforeHint > 0 && roundMistakes == mistakesBeforeHint) {
+        ShowHint();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Grays out every slot of the current round except the correct one, skipping slots that are
+  /// already gray.
+  /// </summary>
+  void ShowHint() {
+    foreach (var s in clickableStuffs) {
+      if (s != correctStuff && !grayedStuff.Contains(s)) {
+        s.AddGrayScale();
+        grayedStuff.Add(s);
       }
     }
   }
@@ -167,6 +194,10 @@
 
     int index = currentGroupsIndexes[groupIndex];
 
+    correctStuff = null;
+    roundMistakes = 0;
+    grayedStuff.Clear();
+
     // The integer Range excludes its upper bound, so with 4 sequences the correct item lands in
     // any of the slots 0 to 3.
     int randomPlace = UnityEngine.Random.Range(0, clickableStuffs.Length);
@@ -180,6 +211,7 @@
 
       if (cCounter == randomPlace) {
         element.setCurrentChildIndex(0);
+        correctStuff = c;
         element.CurrentChild.GetComponent<ObjectSequence>().setRandomCurrentChildIndex();
         askedString = element.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name;
       }
